On the runestone lottery result panel, one round of draws can run into the next. After a redraw, Continue stays live while the new icons still appear, a quick second tap on a free draw sends a second request, and a new answer arriving mid-reveal sets two reveals running on the same icons. Continue should work only once the current round is fully shown, and should stay held while a free draw awaits its answer, coming back by itself if none arrives within a few seconds. So that nobody is kept waiting, a tap during the reveal should show all remaining rewards together.

The panel has an idea of a round, but only its end is written down. ItemAnimation enables the Continue button when the cursor reaches the end of mItemObjs, and CreateItems enables it at once when there are no rewards. Neither method ever turns it off. The first round is probably fine because the button probably starts disabled in the prefab, but from the second round on it carries over the enabled state of the round before.

The owner calls Init once for a new panel and RunestoneLotteryConsumeUpdate on the existing one, and the latter rebuilds the icons. So a rebuild on a live panel is the normal route for a redraw, and everything left over from the previous round matters there. Two things are left over: the button state and the pending Invoke of ItemAnimation.

The pending Invoke is the worse one. CreateItems clears the icons and starts a new reveal by calling ItemAnimation directly, without cancelling what is already scheduled. Take ten rewards, with a new answer arriving 0.5 seconds in. Icons 0, 1 and 2 have appeared at 0, 0.2 and 0.4, and a call is due at 0.6. The rebuild sets mNum to 0 and shows icon 0 at 0.5, scheduling 0.7. The old call then shows icon 1 at 0.6 and schedules 0.8, so both chains advance the same cursor and an icon appears every 0.1 seconds.

If that second answer has no rewards, the result is a failure rather than a fast reveal. ClearItems has dropped the array, nothing replaces it, and the call still due at 0.6 reads mItemObjs.Length on null. Cancelling at the top of CreateItems settles both cases: with ten rewards the icons come at 0.5, 0.7, 0.9 and so on, and with none there is no call left to fire.

The double tap is a separate hole with the same root. The free-draw branches compare the used draw count with the free count and send the request straight away. With one free draw and none used, two quick taps both pass the comparison unless the count changes in between, so two requests go out. The server probably decides what the second one costs, but the player meant one draw. Holding the button from the moment the request is sent closes this on the client.

I considered a separate boolean for each condition, one for revealing and one for waiting. They are mutually exclusive, though, and both mean that Continue is off, so a small private enum with three values says it better. A single SetState stores the value and sets the button from it, which means the button cannot drift away from the state. ContinueLottery also checks the state itself, because I do not want the rule to rest on how the disabled button treats clicks.

Holding the button while waiting raises the question of an answer that never comes. A refused request or a dropped connection would leave Continue dead until the panel is closed, which is worse than the double tap. So the wait is bounded: after five seconds StopWaiting returns the panel to READY. Five seconds is a judgement, long enough for a slow answer and short enough not to look broken. If an answer arrives later than that, CreateItems handles it like any other, and if it arrives in time, the cancel at the top of CreateItems also removes the timeout.

The order inside RequestFreeDraw matters. The state and the timeout are set before the request goes out, so that even an answer handled synchronously would find the waiting state already in place and replace it. The other way round, such an answer would start a reveal and then have it overwritten by the waiting state.

Enforcing the hold has a price for ten draws. The tenth icon appears at 1.8 seconds and the button comes back at 2.0, and a player drawing repeatedly now really sits through that. Letting a tap finish the reveal is the natural counterweight. Shortening the interval would only spoil the effect for those who enjoy it, so the pace stays at 0.2 seconds.

The finishing tap must not itself count as a press on Continue. If it enabled the button immediately, the same release might reach ContinueLottery in that frame and start a new draw. So ShowRemainingItems shows what is left and schedules ItemAnimation once more, which finds the cursor at the end and makes the panel READY 0.2 seconds later. That is the same tail the normal reveal has after its last icon. With a tap at 0.5 seconds in a round of ten, the cursor is 3, icons 3 to 9 appear together with one sound, and Continue returns at 0.7.

I react to the release rather than the press, so a finger still held down does not straddle the moment the button comes back. Update also requires that hidden icons remain; otherwise repeated tapping during the tail would keep pushing the final call back. The tap counts anywhere on the screen, which is simplest for the player and needs no new collider in the prefab. Unity's mouse calls normally cover a single touch as well, though whether the project turns that simulation off still has to be checked.

Closing the panel mid-reveal needs care, because the tap on the close control is also a release. Remove already cancels scheduled calls before clearing the icons; it now leaves the revealing state too. Otherwise Update could run later in the same frame, see REVEALING and index an array that is already gone. If Update runs first, it merely shows the icons just before they are cleared.

While there, mNum deserves to lose its double role. It holds the reward count while the icons are built and the reveal cursor afterwards, which is awkward now that Update reads the cursor as well. The count becomes a local in CreateItems and the field becomes mNextItem. A paid draw does not pass through RequestFreeDraw; it probably goes through a confirmation popup that sends its own request, so it gets no waiting state here, but its answer still starts a clean round. Init and RunestoneLotteryConsumeUpdate keep their signatures, so the owner needs no change.

A test in play mode should pin down a few points. A rebuild halfway through a reveal shows one icon per 0.2 seconds and, with an empty answer, raises nothing. ContinueLottery sends nothing during a reveal, and two calls in a row with a free draw left send exactly one request. After five seconds without an answer the button is live again. A tap mid-reveal activates every icon at once, and Continue follows 0.2 seconds later.

@@ -2,9 +2,11 @@
  * Shows the rewards of a runestone lottery answer and lets the player draw again with the same
  * draw kind. Init stores the kind and close callback, then RunestoneLotteryConsumeUpdate sets the
  * cost text and rebuilds the icons from the player's latest reward answer. The icons are created
- * hidden and revealed one every 0.2 seconds through a repeated Invoke. The continue button is
- * enabled when that finishes, or at once if there are no rewards. Remove stops the reveal, clears
- * the icons, and hands destruction to the callback when one is set.
+ * hidden and revealed one every 0.2 seconds through a repeated Invoke. A tap anywhere during the
+ * reveal shows all remaining icons together. The continue button is held during the reveal and
+ * enabled when that finishes, or at once if there are no rewards. It is also held after a free draw
+ * is requested, until the answer starts the next reveal or the wait runs out. Remove stops the
+ * reveal, clears the icons, and hands destruction to the callback when one is set.
  */
 using UnityEngine;
 
@@ -22,10 +24,38 @@
     private Object mItemPrefab;
     private GameObject[] mItemObjs;
     /// <summary>
-    /// Holds the reward count while icons are built, then becomes the index of the next icon for
-    /// ItemAnimation to reveal.
-    /// </summary>
-    private int mNum;
+    /// The stages of one round of draws. The continue button works only in READY.
+    /// </summary>
+    private enum ResultState
+    {
+        /// <summary>
+        /// Every reward is shown and the player may draw again.
+        /// </summary>
+        READY,
+        /// <summary>
+        /// The icons are appearing one after another.
+        /// </summary>
+        REVEALING,
+        /// <summary>
+        /// A free draw has been requested and its answer has not arrived yet.
+        /// </summary>
+        WAITING_ANSWER
+    }
+
+    /// <summary>
+    /// Seconds between two icons of the reveal, and also the length of each shrink tween.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.2f;
+    /// <summary>
+    /// Seconds to hold the continue button for an answer before the player may try again.
+    /// </summary>
+    private const float ANSWER_TIMEOUT = 5f;
+
+    private ResultState mState;
+    /// <summary>
+    /// The index of the next icon to reveal.
+    /// </summary>
+    private int mNextItem;
     /// <summary>
     /// A scratch vector reused for both the position and the scale of each icon.
     /// </summary>
@@ -86,21 +116,24 @@
 
     private void CreateItems()
     {
+        // Drops what the previous round left scheduled. A leftover ItemAnimation would run beside
+        // the new reveal, and a leftover StopWaiting would enable the button in the middle of it.
+        CancelInvoke();
         ClearItems();
         cs_get_reward_answer p_data = Game.PlayerData.m_GetRewardAnswer;
         // Reads the reward list from the shared answer, so it must run after
         // Game.PlayerData.m_GetRewardAnswer holds this lottery's answer.
-        mNum = p_data.m_puiOtherID.Length;
-        if (mNum > 0)
-        {
-            mItemObjs = new GameObject[mNum];
-            for (int i = 0; i < mNum; i++)
+        int count = p_data.m_puiOtherID.Length;
+        if (count > 0)
+        {
+            mItemObjs = new GameObject[count];
+            for (int i = 0; i < count; i++)
             {
                 mItemObjs[i] = Instantiate(mItemPrefab) as GameObject;
                 NGUITools.SetLayer(mItemObjs[i], gameObject.layer);
                 mItemObjs[i].SetActive(false);
                 mItemObjs[i].transform.parent = transform;
-                if (mNum == 1)
+                if (count == 1)
                 {
                     mPos.x = 0;
                     mPos.y = -30;
@@ -125,13 +158,13 @@
                 mItemObjs[i].GetComponent<ItemIcons>().BaseRunestoneInit(p_data.m_puiOtherID[i], false,
                                                                          (uint)p_data.m_piOtherCount[i], true);
             }
-            // Resets mNum so that it serves as the reveal cursor from the first icon.
-            mNum = 0;
+            mNextItem = 0;
+            SetState(ResultState.REVEALING);
             ItemAnimation();
         }
         else
         {
-            GameUITool.EnableButton(btnContinue, btnName, true);
+            SetState(ResultState.READY);
         }
     }
 
@@ -149,32 +182,97 @@
     }
 
     /// <summary>
-    /// Reveals one icon with a sound and a 0.2 second shrink tween, then schedules itself by name
-    /// 0.2 seconds later. Once every icon is shown, it enables the continue button.
+    /// Moves the panel to another stage and enables the continue button only in READY.
+    /// </summary>
+    private void SetState(ResultState eState)
+    {
+        mState = eState;
+        GameUITool.EnableButton(btnContinue, btnName, eState == ResultState.READY);
+    }
+
+    /// <summary>
+    /// Finishes the reveal when the player taps while icons are still hidden. It reacts to the
+    /// release, so no finger is still down from this tap when the continue button comes back.
+    /// </summary>
+    private void Update()
+    {
+        if (mState == ResultState.REVEALING && mNextItem < mItemObjs.Length && Input.GetMouseButtonUp(0))
+        {
+            ShowRemainingItems();
+        }
+    }
+
+    /// <summary>
+    /// Reveals one icon with a sound, then schedules itself by name one interval later. Once every
+    /// icon is shown, it enables the continue button.
     /// </summary>
     private void ItemAnimation()
     {
-        if (mNum < mItemObjs.Length)
+        if (mNextItem < mItemObjs.Length)
         {
             UI.PlaySound("UpTips");
-            mItemObjs[mNum].SetActive(true);
-            TweenScale.Begin(mItemObjs[mNum], 0.2f, Vector3.one);
-            mNum++;
-            Invoke("ItemAnimation", 0.2f);
+            ShowNextItem();
+            Invoke("ItemAnimation", REVEAL_INTERVAL);
         }
         else
         {
-            GameUITool.EnableButton(btnContinue, btnName, true);
-        }
+            SetState(ResultState.READY);
+        }
+    }
+
+    private void ShowNextItem()
+    {
+        mItemObjs[mNextItem].SetActive(true);
+        TweenScale.Begin(mItemObjs[mNextItem], REVEAL_INTERVAL, Vector3.one);
+        mNextItem++;
+    }
+
+    /// <summary>
+    /// Shows all hidden icons at once with a single sound. The last ItemAnimation still comes one
+    /// interval later, so the tap that ends the reveal cannot also press the continue button.
+    /// </summary>
+    private void ShowRemainingItems()
+    {
+        CancelInvoke();
+        UI.PlaySound("UpTips");
+        while (mNextItem < mItemObjs.Length)
+        {
+            ShowNextItem();
+        }
+        Invoke("ItemAnimation", REVEAL_INTERVAL);
+    }
+
+    /// <summary>
+    /// Requests a free draw and holds the continue button until CreateItems handles the answer or
+    /// the timeout passes. The state is set first, so that the answer always replaces it.
+    /// </summary>
+    private void RequestFreeDraw()
+    {
+        SetState(ResultState.WAITING_ANSWER);
+        Invoke("StopWaiting", ANSWER_TIMEOUT);
+        Game.NetworkRequest.RequestDrawLottery(LotteryCategory.RUNESTONE_LOTTERY, (ushort) mLotteryType);
+    }
+
+    /// <summary>
+    /// Gives the continue button back when no answer has arrived in time.
+    /// </summary>
+    private void StopWaiting()
+    {
+        SetState(ResultState.READY);
     }
 
     /// <summary>
     /// Takes the same decision path as RunestoneLotteryItem's click: bag room within ten slots of
     /// capacity, then free draws, then the ingot balance. The panel's OnGetRewardAnswer then
-    /// refreshes this panel with the new answer.
+    /// refreshes this panel with the new answer. Does nothing while icons are still being revealed
+    /// or a free draw is waiting for its answer.
     /// </summary>
     public void ContinueLottery()
     {
+        if (mState != ResultState.READY)
+        {
+            return;
+        }
         //检测装备背包
         if (Game.PlayerData.m_kRunestoneItemData.m_iItemNum >=
             Game.PlayerData.m_kRunestoneItemData.m_kItem.Length - 10)
@@ -189,7 +287,7 @@
                     if (Game.PlayerData.mRunestoneLotteryData.u16OneDrawTimes <
                         Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawOneFreeTimes)
                     {
-                        Game.NetworkRequest.RequestDrawLottery(LotteryCategory.RUNESTONE_LOTTERY, (ushort) mLotteryType);
+                        RequestFreeDraw();
                     }
                     else
                     {
@@ -205,7 +303,7 @@
                     if (Game.PlayerData.mRunestoneLotteryData.u16TenDrawTimes <
                         Game.PlayerData.m_csServerConfig.m_u16RunestoneDrawTenFreeTimes)
                     {
-                        Game.NetworkRequest.RequestDrawLottery(LotteryCategory.RUNESTONE_LOTTERY, (ushort) mLotteryType);
+                        RequestFreeDraw();
                     }
                     else
                     {
@@ -223,9 +321,11 @@
 
     public void Remove()
     {
-        // Stops any pending ItemAnimation before ClearItems sets the icon array to null, since a
-        // later reveal would index that array.
+        // Stops any pending ItemAnimation and leaves the revealing stage before ClearItems sets the
+        // icon array to null, since a later reveal, or a tap seen by Update in this same frame,
+        // would index that array.
         CancelInvoke();
+        mState = ResultState.READY;
         ClearItems();
         mItemPrefab = null;
         if (destroyLotteryPanel != null)
